When a new run starts in a load case folder, the run record of the previous run is thrown away completely. That is wrong for a run that repeats only some of the steps: the load or solver results it builds on are still in the folder, but the record no longer says which program version produced them, when, or for what model size. A step that starts a new record should be able to name the programs whose completed runs stay in it, along with the model data. Runs that name none must keep starting from an empty record.

The start of a new record is very blunt today. DeleteXmlFileStoringExecutionInformation builds the path of the record in the load case's working directory and, if the file exists, deletes it. Every application entry and all the analysis information go with it, whatever the new run is about to do.

That suits a run that does everything. It does not suit a partial one, and partial runs are clearly part of the design: WriteSelectedAnalysisStepForTheRunToDisk stores four separate switches, RunWajac, RunMerger, RunSestra and RunPostProcessing. When only the last is on, the post-processing probably reads solver output that an earlier run left in the folder. The record then lists the post-processor alone, and the origin of the numbers it worked on is lost.

Take a record with two finished entries, "Loads" from 10:00 to 10:20 and "Solver" from 10:20 to 11:05, and a third, "Report", started at 11:05 with no end time. A new run that only repeats the report calls the method, the file is deleted, and the next write begins with an empty record. With the change, the same call naming "Loads" and "Solver" leaves a record holding exactly those two entries with their versions and times, and "Report" is gone until the new run registers it again.

I let the caller name the programs instead of deriving them from the four switches. The derivation looks tempting, but entries are matched by the name they were registered under, and the switches do not say what those names are. SesamCore, which covers the solver and the code check in one entry, already shows that one switch need not map to one program. A wrong guess would keep or drop history silently. A params string[] after the load case fits the way the end-time method takes its names, and the framework step, which passes only the load case, still compiles, passes an empty array and gets the plain deletion it gets today.

Not every entry deserves to be kept. The end-time method treats an entry as open while its EndTime lies before its StartTime, which is the state of a program that has started and has had no end recorded. If such an entry were carried over, a later end-time call without names would stamp it with the present time, and an aborted run would look like one that took days. So only finished runs can move over, and I want the same test for "finished" in both places. I pull that comparison into IsUnfinished and use it in both. An entry whose start and end are equal counts as finished, as it does now.

There is a subtler case: one program with two entries, the earlier finished and the later open. Keeping the finished one would claim that it produced the files in the folder, while the later, interrupted run has probably overwritten some of them. I therefore leave out a program altogether when any of its entries is open. If the open entry is "Solver" and the caller names "Loads" and "Solver", the new record holds "Loads" only. Entries that do qualify keep their order, because I filter the array instead of grouping it.

Of the analysis information, only ModelData moves over. It describes the size of the analysed model, and the step that would write it again is probably one of those being skipped. The metadata, the timing and the selected steps describe the run itself, so carrying them over would mix the old run's choices into the new one. For the same reason I build a fresh results object with just the kept parts rather than blanking fields on the old one; anything else stored in it falls away as it does today.

When nothing qualifies, because the names do not occur, the record holds no applications or everything named is open, the helper returns null and the file is deleted. An empty but existing record would be a new state for readers, and I see no reason to introduce it. Null or empty names are ignored, so a null array behaves like no names at all. The layout of the file does not change either; it is the same serialised type with fewer entries.

Reading the record is needed twice now, so ReadRunRecord holds the expression that returns null when the file is missing, and UpdateRunRecord still falls back to a new object. The reset also becomes a read followed by a write, so it has to sit inside RunRecordLock like the updates; otherwise a concurrent update could slip in between and be lost. The plain deletion goes under the lock too, which is harmless. If a damaged file makes the deserialiser throw, a call with names passes that exception on, whereas a call without names never reads the file and still clears it. I prefer that to dropping history the caller explicitly asked for.

One neighbour needs a warning. UpdateApplicationsUsedWithSesamCoreInformation sets RequiredVersion on every entry called SesamCore or Sestra, and a carried-over entry would be hit as well, replacing the version that really ran. Nothing in an entry says which run it came from, and adding a marker would change the stored format. A run that reaches that method does start the program, so it has no business keeping those names. I state this in the comment there, and on the reset I say that the names are for programs the run does not start again.

Two more comments need a word. The class summary describes the record as belonging to the run, and the summary on the selected steps would let a reader assume that every listed program belongs to a selected step. Both should say that earlier entries can be present.

Tests should pin down the call without names deleting the file, the two finished entries surviving with version, times and order intact, and model data surviving while timing and selected steps do not. They should also cover a named program with one finished and one open entry disappearing completely, and a call whose names match nothing leaving no file. A final check that an end-time call without names leaves the kept entries' end times alone would guard the reason for the finished-only rule.

@@ -13,7 +13,8 @@
 /// The helpers the wind analysis tasks (SesamExecutableTask of SesamWindLoadcase) share: failing a
 /// step with a logged message, and the run record (ApplicationsUsed.xml) each step keeps in its load
 /// case folder: the programs used with their start and end times, the model, the timing and the
-/// selected steps of the run.
+/// selected steps of the run. A run that repeats only some of the steps can keep the entries of the
+/// programs it does not start again.
 /// </summary>
 public partial class SesamExecutableTask<TContext>
 {
@@ -97,7 +98,7 @@
         {
             foreach (var application in results.ApplicationsUsed ?? Array.Empty<SesamWindFatigueResultsApplication>())
             {
-                if (application.EndTime < application.StartTime && (names.Count == 0 || names.Contains(application.Name)))
+                if (IsUnfinished(application) && (names.Count == 0 || names.Contains(application.Name)))
                     application.EndTime = DateTime.Now;
             }
         });
@@ -107,7 +108,10 @@
     protected static void RemoveApplicationReference(SesamWindLoadcase lc, string applicationName)
         => UpdateRunRecord(lc.WorkingDirectory, results => results.ApplicationsUsed = results.ApplicationsUsed?.Where(a => a.Name != applicationName).ToArray());
 
-    /// <summary>SesamCore runs the solver and the code check in one program: its entry carries the version asked for.</summary>
+    /// <summary>
+    /// SesamCore runs the solver and the code check in one program: its entry carries the version asked for.
+    /// Every entry of the two names is updated, so a run that calls this must not keep theirs from an earlier run.
+    /// </summary>
     protected void UpdateApplicationsUsedWithSesamCoreInformation(SesamWindLoadcase lc)
         => UpdateRunRecord(lc.WorkingDirectory, results =>
         {
@@ -154,7 +158,10 @@
             };
         });
 
-    /// <summary>Which steps the run was asked to do.</summary>
+    /// <summary>
+    /// Which steps the run was asked to do. The record can also list programs of other steps, when their
+    /// entries were kept from an earlier run.
+    /// </summary>
     protected static void WriteSelectedAnalysisStepForTheRunToDisk(SesamWindLoadcase lc)
         => UpdateRunRecord(lc.WorkingDirectory, results =>
         {
@@ -168,12 +175,22 @@
             };
         });
 
-    /// <summary>A new run starts a new record.</summary>
-    protected static void DeleteXmlFileStoringExecutionInformation(SesamWindLoadcase lc)
+    /// <summary>
+    /// A new run starts a new record. The finished entries of the programs to keep (those whose results
+    /// the run builds on without starting them again) stay in it, together with the model data.
+    /// </summary>
+    protected static void DeleteXmlFileStoringExecutionInformation(SesamWindLoadcase lc, params string[] applicationsToKeep)
     {
         var file = Path.Combine(lc.WorkingDirectory, Operations.ApplicationsUsedFileName);
-        if (File.Exists(file))
-            File.Delete(file);
+        var names = applicationsToKeep?.Where(n => !string.IsNullOrEmpty(n)).ToList() ?? new List<string>();
+        lock (RunRecordLock)
+        {
+            var results = names.Count == 0 ? null : CreateRunRecordFrom(ReadRunRecord(file), names);
+            if (results != null)
+                XmlSerialization<WindResults>.Serialize(results, file);
+            else if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -190,6 +207,30 @@
         return (startTime, endTime, timeStep, numberOfLoadCases);
     }
 
+    /// <summary>A program that has started has no end time yet, which reads as one before its start.</summary>
+    private static bool IsUnfinished(SesamWindFatigueResultsApplication application) => application.EndTime < application.StartTime;
+
+    private static WindResults ReadRunRecord(string file) => File.Exists(file) ? XmlSerialization<WindResults>.Deserialize(file) : null;
+
+    /// <summary>
+    /// The record a new run starts from when it keeps the named programs of the previous one; null when
+    /// there is nothing to keep. A program with an unfinished entry is left out altogether: its results
+    /// in the folder may come from the run that was interrupted.
+    /// </summary>
+    private static WindResults CreateRunRecordFrom(WindResults previous, List<string> names)
+    {
+        var recorded = previous?.ApplicationsUsed ?? Array.Empty<SesamWindFatigueResultsApplication>();
+        var unfinished = recorded.Where(IsUnfinished).Select(a => a.Name).ToList();
+        var kept = recorded.Where(a => names.Contains(a.Name) && !unfinished.Contains(a.Name)).ToArray();
+        if (kept.Length == 0)
+            return null;
+        var results = new WindResults { ApplicationsUsed = kept };
+        var modelData = previous.AnalysisInformation?.ModelData;
+        if (modelData != null)
+            results.AnalysisInformation = new SesamWindFatigueResultsAnalysisInformation { ModelData = modelData };
+        return results;
+    }
+
     private static void UpdateRunRecord(string folder, Action<WindResults> update)
     {
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
@@ -197,7 +238,7 @@
         var file = Path.Combine(folder, Operations.ApplicationsUsedFileName);
         lock (RunRecordLock)
         {
-            var results = (File.Exists(file) ? XmlSerialization<WindResults>.Deserialize(file) : null) ?? new WindResults();
+            var results = ReadRunRecord(file) ?? new WindResults();
             update(results);
             XmlSerialization<WindResults>.Serialize(results, file);
         }
